Tidy up the image printer so its layout rules are easier to follow and safer to adjust. Today `Print` measures the text, sizes the bitmap and draws, all in one body. The border around the text is written as bare 5s and 10s that have to agree with each other, and the two font properties carry hand-written storage that does nothing. Each rule should be stated once, and measuring should be readable apart from drawing. Pictures must come out the same as now, with the same size, text positions and colours, and the public members must keep working unchanged.

`Print` does three jobs in one body. It walks the lines with a screen `Graphics` to find the widest and tallest measurement and to count them, it turns those numbers into a bitmap size, and it walks the lines again to draw them. The three running values, `char_height`, `char_width` and `line_count`, are declared at the top and used over the whole method, so a reader has to carry them along to see that only the height matters once the bitmap exists.

The border is the part most likely to go wrong. The bitmap gets 10 extra pixels in each direction, the text starts at `y = 5`, and `DrawString` receives another 5 as its x position. These are one decision, a 5 pixel border on every side, spelled as four separate literals. The comment above `y` explains the vertical one, but nothing ties the others to it. Someone who widens the border in one spot gets text that is off centre or cut off, and the compiler has nothing to say about it. I want one constant, `Margin`, with the bitmap adding `2 * Margin` and the drawing starting at `Margin` both ways.

Next I take the measuring out into a private method, `MeasureLines`. It returns the whole-pixel area of the text as a `Size` and hands the line height back through an `out` parameter. The line height needs its own way out because the two uses of it differ today: the bitmap height is the line count times the height rounded up, while `y` advances by the unrounded height. If I returned only the `Size` and divided its height by the count, the drawing step would become the rounded value and later lines would creep downwards. That would be a visible change, so both values have to survive.

Some numbers make this concrete. Say three lines measure at most 80.4 wide and 18.1 high. The present code makes a bitmap of 81 + 10 = 91 by 3 * 19 + 10 = 67 pixels and draws at y = 5, 23.1 and 41.2, give or take float rounding. With the new code `MeasureLines` returns 81 by 57 and a line height of 18.1. Adding twice the margin gives 91 by 67 again, and the drawing starts at 5 and steps by 18.1, so the three positions are the same.

The empty sequence is the other case worth checking by hand. Now the maxima and the count all stay at 0, so the bitmap is 10 by 10, plain white, and nothing is drawn. Afterwards the measured area is 0 by 0, the margins bring it to 10 by 10, and the drawing loop again has nothing to do. The border is what keeps the bitmap from having a zero dimension here, which is one more reason to give it a name rather than leave it as a stray addend.

I considered going through the lines only once, by copying them into a list first. That would lift the requirement that the sequence gives the same lines both times, but it changes how the caller's sequence is consumed, and that is a separate decision from tidying. I keep the two passes and keep the comment that warns about them in `Print`, since that is where both passes are started. The remark about using the tallest line as the step moves into the measuring method, where the maximum is taken.

The background is painted by building a white `SolidBrush` and a `Rectangle` that covers the entire image. On a fresh bitmap, with no clip or transform set, `graph.Clear(Color.White)` gives the same opaque white pixels and says directly what is meant. It also gets rid of a brush that is created inline and never disposed, whereas the black one sits in a `using`. The black brush stays as it is. Its block is indented one level too deep at the opening and not at the closing, so I line it up while I am rewriting those lines.

The two properties, `DefaultFont` and `Font`, have getters and setters that only pass a value to and from `defaultFont` and `font`. There is no validation and no side effect in them, so automatic properties do the same with less to read. Names, types, accessibility and the static or instance nature all stay, so code that reads or assigns them compiles as before. The backing fields are private, and the rest of the class probably goes through the properties already; that is easy to confirm, because any leftover use of a field would fail to compile.

I also thought about a small private type holding width, height and line height together. For a single caller inside the same class that adds more than it removes, so the `out` parameter is the lighter choice. Making the margin a settable property would be new behaviour that nobody needs for this, so it stays a private constant.

A test should pin the results rather than the structure. An empty sequence should give a 10 by 10 image with every pixel white. For one line and then the same line three times, the widths should be equal, and the height less 10 should be three times as large in the second case. Comparing the pixels of a short multi-line text before and after, on the same machine and with the same font, would cover positions and colours. Absolute sizes for real text should not be hard-coded, because the measurements depend on the installed fonts and the screen resolution.

@@ -11,9 +11,8 @@
     class ImagePrinter
     {
         
-        private static Font defaultFont;
-
-        private Font font;
+        // Blank border in pixels on each side of the text
+        private const int Margin = 5;
 
         static ImagePrinter()
         {
@@ -37,61 +36,66 @@
         /// <returns>the image containing the text</returns>
         public Image Print(IEnumerable<string> lines)
         {
-            // The tallest line height is used as the step for every line, so lines are spaced
-            // evenly.
-            float char_height = 0;
-            float char_width = 0;            
             // The lines are enumerated twice, once to measure and once to draw, so the sequence
             // has to give the same lines both times.
-            int line_count = 0;
-
-            // Calculate the image's size
-            using (Graphics graph = Graphics.FromHwnd(IntPtr.Zero))
-            foreach (string line in lines)
-            {
-                SizeF size = graph.MeasureString(line, Font);
-                char_height = Math.Max(char_height, size.Height);
-                char_width = Math.Max(char_width, size.Width);
-                line_count++;
-            }
+            float line_height;
+            Size text_size = MeasureLines(lines, out line_height);
 
             // Create the image
-            Image image = new Bitmap((int) Math.Ceiling(char_width) + 10, line_count * (int) Math.Ceiling(char_height) + 10);
+            Image image = new Bitmap(text_size.Width + 2 * Margin, text_size.Height + 2 * Margin);
             using (Graphics graph = Graphics.FromImage(image))
             {
-                    graph.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, image.Width, image.Height));
+                graph.Clear(Color.White);
 
-                // The text starts 5 pixels down to match the margin added to the image size.
-                float y = 5;
-                    using (Brush brush = new SolidBrush(Color.Black))
-                    {
+                float y = Margin;
+                using (Brush brush = new SolidBrush(Color.Black))
+                {
                     // Write the text onto the image
                     foreach (string line in lines)
                     {
-                        graph.DrawString(line, Font, brush, 5, y);
-                        y += char_height;
+                        graph.DrawString(line, Font, brush, Margin, y);
+                        y += line_height;
                     }
                 }
             }
             return image;
+        }
+
+        /// <summary>
+        /// Measures the area needed to print the lines below each other, without the margin
+        /// </summary>
+        /// <param name="lines">Lines of text to be measured</param>
+        /// <param name="line_height">the distance from one line to the next</param>
+        /// <returns>the size of the text in whole pixels</returns>
+        private Size MeasureLines(IEnumerable<string> lines, out float line_height)
+        {
+            // The tallest line height is used as the step for every line, so lines are spaced
+            // evenly.
+            line_height = 0;
+            float text_width = 0;
+            int line_count = 0;
+
+            using (Graphics graph = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                foreach (string line in lines)
+                {
+                    SizeF size = graph.MeasureString(line, Font);
+                    line_height = Math.Max(line_height, size.Height);
+                    text_width = Math.Max(text_width, size.Width);
+                    line_count++;
+                }
+            }
+            return new Size((int) Math.Ceiling(text_width), line_count * (int) Math.Ceiling(line_height));
         }        
 
         /// <summary>
         /// The default font used in the images
         /// </summary>
-        public static Font DefaultFont
-        {
-            get { return ImagePrinter.defaultFont; }
-            set { ImagePrinter.defaultFont = value; }
-        }
+        public static Font DefaultFont { get; set; }
 
         /// <summary>
         /// The font used in the images
         /// </summary>
-        public Font Font
-        {
-            get { return font; }
-            set { font = value; }
-        }
+        public Font Font { get; set; }
     }
 }
